The brand and label tests say the static helpers are checked alongside the resolved parsers, but the two are mostly given different inputs. The static label lookup gets a single case, and so does the static company code lookup. A static helper that ignores the brand or the platform, or disagrees with the parser, can therefore still pass. Every label, company code, manufacturer string and brand type value these tests expect should hold for both the parser and its static counterpart. No existing check may be lost, and the exception check for an unknown platform stays as it is.

The header comment promises that static helpers such as ProgramNameLabels.ToLabel and Brands.ToBrand are checked alongside the resolved parsers. The assertions do less than that. They call the static helpers, but mostly on inputs the parsers never receive, so nothing establishes that the two routes give the same answer to the same question.

Labels show it most clearly. The resolved parser answers seven lookups through FromBrandedPlatform, covering D9, D10, D11 and an unknown platform. ToLabel answers one, D10 with number 4, and the parser is never asked that one. The two sets of inputs do not overlap at all, so the tests are silent on whether the two routes agree.

Take platform D9 with number 4. The parser must return PhoneTeleCoilMicrophone for one brand and PhoneT for another, and the comment there says the brand is part of the key. Suppose ToLabel ignored its brand argument and returned PhoneT for every 4. Under the present lines its only check is D10 with 4, which expects PhoneT, so it passes. With the same lookups sent to both routes, the D9 case expecting PhoneTeleCoilMicrophone reaches ToLabel as well, gets PhoneT and fails.

The brand lookups have the same hole. The parser is asked about company code 12 on D10 and on D9Plus precisely because the answers differ, while Brands.ToBrand only sees code 1 on D10. A ToBrand that always assumed D10 would pass today. Once code 12 on D9Plus goes through it too, it would return Brand.Neutral where Brand.Hulc is expected, and the test would fail. Manufacturer strings are slightly better off, since one string is already given to both routes, but the string "Nobody", which must give Unknown, only reaches the parser. GetBrandType is called on one brand through the parser and on a different one through the static class.

I want one expected value per lookup and two calls against it. Three small private helpers do that, for labels, company codes and manufacturer strings. Each resolves the parser from the container, asserts the expected value, then asserts the same value on the static helper. Brand types have only two cases, so four plain assertions are enough there and a fourth helper would not earn its place.

The obvious alternative is to compare the parser's answer directly with the static helper's answer. I don't want that, because two routes sharing the same mistake would agree with each other and pass. Keeping the literal expected value on both sides retains the fixed tables these tests are built on and catches a shared error as well as a disagreement. Simply repeating each assertion with the static call would also work, but every expected value would then be written twice, and a case added later could easily reach only one side, which is how the present gap looks.

The helpers take the label number and the company code as byte. All the values used, from 0 up to 28, fit, and a byte widens implicitly to the larger integer types, so the call works whether the parser methods take a byte, a short or an int. Taking an int could fail to compile if one of them takes a byte, since the existing calls pass literals, which convert where a variable does not.

The exception case needs a deliberate decision. FromPlatformCompanyCode throws ArgumentOutOfRangeException for an unknown platform, and that assertion stays on the parser alone. The static helpers probably just forward to the parsers, in which case ToBrand would throw the same way, but nothing in these tests states that as its contract, and I would rather not pin an exception type on an inference. The label lookup is different: an unmapped number and an unknown platform are ordinary Unknown results there, so those two go through both routes.

No expectation goes away. The single ToLabel case becomes a shared lookup, so the parser now answers D10 with 4 too, and the lone ToBrand case for code 1 on D10 is likewise asked of both. The labels local in the first test no longer has a use, because the helper resolves the parser itself. The label parser is resolved per lookup instead of once per test, which should make no difference to a table lookup. In the brand test, internalBrands remains needed for the exception check and the brand type assertions.

What still has to be confirmed is that the static helpers really return these values for every case, which running the tests will settle. If one of them differs, that is a genuine inconsistency between two public ways of asking the same thing, and the expected value should not be relaxed to hide it. The header sentence also needs to say what is now guaranteed: the same lookups, with the same values required from both routes.

@@ -4,7 +4,8 @@
  * finds them by name through reflection and registers them with Autofac under their public
  * interfaces, once for the whole class. The translator is built per brand over a DispatchProxy
  * configuration of type BrandSettings. Static helpers such as ProgramNameLabels.ToLabel and
- * Brands.ToBrand are checked alongside the resolved parsers.
+ * Brands.ToBrand are given the same lookups as the resolved parsers and have to return the same
+ * expected values.
  */
 namespace Foundation.Core.Tests.Parsers
 {
@@ -55,10 +56,30 @@
             return new ProgramNameToPnlTranslator(settings);
         }
 
+        /// <summary>Checks one label lookup through the resolved parser and through the static helper.</summary>
+        private static void AssertLabel(ProgramNameLabel expected, Platform platform, byte pnl, Brand brand)
+        {
+            Assert.Equal(expected, Container.Resolve<IProgramNameLabelParser>().FromBrandedPlatform(platform, pnl, brand));
+            Assert.Equal(expected, ProgramNameLabels.ToLabel(platform, pnl, brand));
+        }
+
+        /// <summary>Checks one company code lookup through the resolved parser and through the static helper.</summary>
+        private static void AssertCompanyCode(Brand expected, Platform platform, byte companyCode)
+        {
+            Assert.Equal(expected, Container.Resolve<IInternalBrandParser>().FromPlatformCompanyCode(platform, companyCode, BrandInformationSource.Manufacturer));
+            Assert.Equal(expected, Brands.ToBrand(platform, companyCode, BrandInformationSource.Manufacturer));
+        }
+
+        /// <summary>Checks one manufacturer string through the resolved parser and through the static helper.</summary>
+        private static void AssertManufacturer(Brand expected, string manufacturer)
+        {
+            Assert.Equal(expected, Container.Resolve<IInternalBrandParser>().FromManufacturerString(manufacturer));
+            Assert.Equal(expected, Brands.ConvertFromManufacturerString(manufacturer));
+        }
+
         [Fact]
         public void MapsProgramNamesToPnlPerBrandAndFirmwareAndLabelsBack()
         {
-            var labels = Container.Resolve<IProgramNameLabelParser>();
             var brivivia = Translator(EnumBrand.Brivivia);
             var torronix = Translator(EnumBrand.Torronix);
 
@@ -75,17 +96,17 @@
 
             // FromBrandedPlatform is the reverse lookup; several pairs here undo the translations
             // above, such as D10 with 24 giving back HomeListening.
-            Assert.Equal(ProgramNameLabel.HomeListening, labels.FromBrandedPlatform(Platform.D10, 24, Brand.Brivivia));
-            Assert.Equal(ProgramNameLabel.HomeListening, labels.FromBrandedPlatform(Platform.D10, 28, Brand.AudioService));
-            Assert.Equal(ProgramNameLabel.HomeListening, labels.FromBrandedPlatform(Platform.D11, 10, Brand.AudioService));
+            AssertLabel(ProgramNameLabel.HomeListening, Platform.D10, 24, Brand.Brivivia);
+            AssertLabel(ProgramNameLabel.HomeListening, Platform.D10, 28, Brand.AudioService);
+            AssertLabel(ProgramNameLabel.HomeListening, Platform.D11, 10, Brand.AudioService);
             // The same platform and number give different labels for different brands, so the
             // brand is part of the key.
-            Assert.Equal(ProgramNameLabel.PhoneTeleCoilMicrophone, labels.FromBrandedPlatform(Platform.D9, 4, Brand.Siemens));
-            Assert.Equal(ProgramNameLabel.PhoneT, labels.FromBrandedPlatform(Platform.D9, 4, Brand.Rexton));
+            AssertLabel(ProgramNameLabel.PhoneTeleCoilMicrophone, Platform.D9, 4, Brand.Siemens);
+            AssertLabel(ProgramNameLabel.PhoneT, Platform.D9, 4, Brand.Rexton);
             // An unmapped number and an unknown platform both give Unknown rather than throwing.
-            Assert.Equal(ProgramNameLabel.Unknown, labels.FromBrandedPlatform(Platform.D10, 12, Brand.Brivivia));
-            Assert.Equal(ProgramNameLabel.Unknown, labels.FromBrandedPlatform(Platform.Unknown, 1, Brand.Brivivia));
-            Assert.Equal(ProgramNameLabel.PhoneT, ProgramNameLabels.ToLabel(Platform.D10, 4, Brand.AudioService));
+            AssertLabel(ProgramNameLabel.Unknown, Platform.D10, 12, Brand.Brivivia);
+            AssertLabel(ProgramNameLabel.Unknown, Platform.Unknown, 1, Brand.Brivivia);
+            AssertLabel(ProgramNameLabel.PhoneT, Platform.D10, 4, Brand.AudioService);
         }
 
         [Fact]
@@ -105,20 +126,20 @@
 
             // Company code 12 gives different brands on D10 and D9Plus, so the platform is part of
             // the lookup.
-            Assert.Equal(Brand.Neutral, internalBrands.FromPlatformCompanyCode(Platform.D10, 12, BrandInformationSource.Manufacturer));
-            Assert.Equal(Brand.Hulc, internalBrands.FromPlatformCompanyCode(Platform.D9Plus, 12, BrandInformationSource.Manufacturer));
-            Assert.Equal(Brand.Amplifon, internalBrands.FromPlatformCompanyCode(Platform.D12, 9, BrandInformationSource.Manufacturer));
+            AssertCompanyCode(Brand.Neutral, Platform.D10, 12);
+            AssertCompanyCode(Brand.Hulc, Platform.D9Plus, 12);
+            AssertCompanyCode(Brand.Amplifon, Platform.D12, 9);
+            AssertCompanyCode(Brand.Evvidor, Platform.D10, 1);
             // An unknown platform throws here rather than returning Unknown.
             Assert.Throws<ArgumentOutOfRangeException>(() => internalBrands.FromPlatformCompanyCode(Platform.Unknown, 0, BrandInformationSource.Manufacturer));
             // Manufacturer strings that contain punctuation are recognised, and a string that
             // matches nothing gives Unknown.
-            Assert.Equal(Brand.AM, internalBrands.FromManufacturerString("A&M"));
-            Assert.Equal(Brand.HearDotCom, internalBrands.FromManufacturerString("hear.com"));
-            Assert.Equal(Brand.Unknown, internalBrands.FromManufacturerString("Nobody"));
+            AssertManufacturer(Brand.AM, "A&M");
+            AssertManufacturer(Brand.HearDotCom, "hear.com");
+            AssertManufacturer(Brand.Unknown, "Nobody");
             Assert.Equal(BrandType.BrandX, internalBrands.GetBrandType(Brand.AudioService));
-
-            Assert.Equal(Brand.Evvidor, Brands.ToBrand(Platform.D10, 1, BrandInformationSource.Manufacturer));
-            Assert.Equal(Brand.AM, Brands.ConvertFromManufacturerString("A&M"));
+            Assert.Equal(BrandType.BrandX, Brands.GetBrandType(Brand.AudioService));
+            Assert.Equal(BrandType.BrandA, internalBrands.GetBrandType(Brand.Vibe));
             Assert.Equal(BrandType.BrandA, Brands.GetBrandType(Brand.Vibe));
         }
 
